The date filters on the join-application export are unreliable. A row inserted during the final second of the chosen end day (after 23:59:59) is silently left out of the file. A start or end value that is not a plain date, such as one that already carries a time or is mistyped, reaches the database as text. The export then fails with the generic "导出失败" alert, which gives no hint of the cause. Both filters should be treated as whole days, and the end day should be fully included. Invalid dates, or a start after the end, should get a clear message before any query runs.

Today btnExcel_Click takes start.Text and end.Text, trims them, and passes them straight into SqlParameters as strings. The start value goes in unchanged for "insDateTime >= @start". The end value has the literal " 23:59:59" appended and is compared with "insDateTime <= @end". Nothing on the C# side ever checks that either box holds a date. Every conversion happens in SQL Server when the query runs through db.Database.SqlQuery, so insDateTime is probably a datetime-typed column.

That causes two separate problems. The first is the end bound. Appending " 23:59:59" and using <= cuts the day off at exactly 23:59:59.000. A datetime value keeps fractions of a second, so a row stamped 23:59:59.5 on the last selected day is greater than the bound and dropped. The comment above that line promises the whole last day, and that promise is not quite kept. For an end value of "2024-03-10", @end today is the string "2024-03-10 23:59:59". A row inserted at 2024-03-10 23:59:59.500 is missing from the export.

The second problem is input that is not a bare date. If someone types "2024/3/10 08:00" into the end box, the parameter becomes "2024/3/10 08:00 23:59:59", which SQL Server cannot convert. The query throws, the catch block logs it, and the user sees only "导出失败，请重试！". Retrying cannot help. A plain typo like "2024-13-01" or "abc" fails the same way on either box. Nothing tells the user that the date is the problem.

The fix I want is to turn both boxes into DateTime values before any SQL is built, and to treat each one as a whole day. The start bound becomes midnight at the beginning of the start day, and rows with insDateTime >= that are kept. The end bound becomes midnight at the beginning of the day after the end day, with a strict "<". That half-open interval covers every instant of the end day, however many fractional digits the column stores. It also avoids hard-coding any particular "last moment" of a day.

For the same "2024-03-10" example, @end becomes 2024-03-11 00:00:00, passed as a DateTime. The 23:59:59.500 row satisfies insDateTime < @end and is exported. A row at 2024-03-11 00:00:00.000 still falls outside, just as it does today. The start side behaves the same for plain dates. "2024-03-01" gives 2024-03-01 00:00:00, the value SQL Server would have produced from the string anyway.

I considered keeping the strings and only changing the suffix to " 23:59:59.997". That depends on the exact precision of the column type and would break again if the column ever became datetime2. It also does nothing for malformed input. Parsing in C# fixes both issues in one place, and the parameters can then be typed as SqlDbType.DateTime. SQL Server then receives a real date instead of a string it has to interpret under the server's language settings. SqlDbType comes from System.Data, which the file already imports.

Parsing lives in a small private static helper next to the nested JoinApplyExcel class. It uses DateTime.TryParse and keeps only the date part. That is deliberate: these are day filters, and for the end day a time of day would be meaningless anyway once the bound is the next midnight. The helper also rejects dates the parameter cannot carry. A SqlDbType.DateTime parameter only accepts values from SqlDateTime.MinValue upward. The end bound is the parsed day plus one, so the end day must stay strictly below SqlDateTime.MaxValue.Value.Date, otherwise AddDays(1) would exceed what the column type holds. Using SqlDateTime needs System.Data.SqlTypes, so that import comes along with the change.

With a parsed result in hand, an invalid start or end date produces a specific PageHelper.Alert and the handler returns before any SQL is built. PageHelper.Alert is already called this way from both catch blocks, so no new mechanism is involved. Returning from inside the try is fine. Nothing after it, including the operLog call, should run when no export happened.

I also want to reject a start date later than the end date. Today that combination quietly produces an empty spreadsheet, which looks like "no data" rather than "you swapped the dates". The comparison runs on the truncated dates only when both are present. A start equal to the end is allowed, since it simply exports a single day.

The empty-box behaviour stays as it is. An empty start or end still adds no condition, because the filter blocks now test HasValue on nullable DateTime locals instead of comparing the string with "". The " 1=1 " base, the name, prov, city and area conditions, the parameter names @start and @end, the SELECT, the Excel configuration and the operation log all stay as they are. Only the two date conditions and their parameter values change. The old comment about "D 23:59:59" is replaced with one describing the next-midnight bound, because the old text would otherwise be false.

On culture, DateTime.TryParse uses the current culture. The date textboxes are probably filled in ISO form like "2024-03-10", which parses the same everywhere. Any other form the current culture accepts is now handled too, instead of depending on what SQL Server happens to accept.

A test should pin down four things. An end date of D includes a row at D 23:59:59.5 and excludes one at D+1 00:00:00. A start date of D includes a row at D 00:00:00 and excludes one at D-1 23:59:59.9. Malformed input on either box, including a date with a time suffix that used to fail, produces the specific alert and runs no query. Start after end produces the ordering alert.

Two edge inputs are also worth a test. "9999-12-31" as the end date is rejected rather than overflowing in AddDays. "1700-01-01" as the start date is rejected rather than failing when the parameter is sent. Both boxes empty should still export every row, exactly as before.

@@ -17,6 +17,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Data;
+using System.Data.SqlTypes;
 using Common.Class;
 using MelsaVex.Util;
 using Model;
@@ -60,6 +61,35 @@
                 string name = txtName.Text.Trim();
                 string i_start = start.Text.Trim();
                 string i_end = end.Text.Trim();
+                // Both date filters are whole days: they are parsed here, before any SQL is
+                // built, so bad input gets its own message instead of a failed query.
+                DateTime? startDate = null;
+                DateTime? endDate = null;
+                if (i_start != "")
+                {
+                    DateTime parsedStart;
+                    if (!TryParseFilterDate(i_start, out parsedStart))
+                    {
+                        PageHelper.Alert("错误！", "开始日期格式不正确，请重新选择！");
+                        return;
+                    }
+                    startDate = parsedStart;
+                }
+                if (i_end != "")
+                {
+                    DateTime parsedEnd;
+                    if (!TryParseFilterDate(i_end, out parsedEnd))
+                    {
+                        PageHelper.Alert("错误！", "结束日期格式不正确，请重新选择！");
+                        return;
+                    }
+                    endDate = parsedEnd;
+                }
+                if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+                {
+                    PageHelper.Alert("错误！", "开始日期不能晚于结束日期！");
+                    return;
+                }
                 // Reads the raw posted value by the control's UniqueID instead of SelectedValue,
                 // which reflects only items the server bound; a missing or empty value becomes
                 // "0", meaning no filter on that field.
@@ -100,18 +130,18 @@
                                 sqlWhere += " and area = @area";
                                 parameters.Add(new SqlParameter("@area", i_area));
                             }
-                            if (i_start != "")
+                            if (startDate.HasValue)
                             {
                                 sqlWhere += " and insDateTime >= @start";
-                                parameters.Add(new SqlParameter("@start", i_start));
-                            }
-                            if (i_end != "")
-                            {
-                                sqlWhere += " and insDateTime <= @end";
-                                // An end value D is sent as "D 23:59:59", so the <= comparison
-                                // keeps rows from the whole last day rather than stopping at its
-                                // midnight.
-                                parameters.Add(new SqlParameter("@end", i_end + " 23:59:59"));
+                                parameters.Add(new SqlParameter("@start", SqlDbType.DateTime) { Value = startDate.Value });
+                            }
+                            if (endDate.HasValue)
+                            {
+                                sqlWhere += " and insDateTime < @end";
+                                // An end day D is sent as midnight starting D+1 and compared with
+                                // a strict <, so every moment of D is kept, including its last
+                                // fractional second.
+                                parameters.Add(new SqlParameter("@end", SqlDbType.DateTime) { Value = endDate.Value.AddDays(1) });
                             }
                 
                 
@@ -190,6 +220,26 @@
                 LogHelper.ErrorLog(this.GetType(), ex);
                 PageHelper.Alert("错误！", "导出失败，请重试！");
             }
+        }
+        /// <summary>
+        /// 解析筛选日期：只保留日期部分，并限制在 SQL datetime 可表示的范围内
+        /// （结束日期还需要能再加一天）
+        /// </summary>
+        private static bool TryParseFilterDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            parsed = parsed.Date;
+            if (parsed < SqlDateTime.MinValue.Value || parsed >= SqlDateTime.MaxValue.Value.Date)
+            {
+                return false;
+            }
+            date = parsed;
+            return true;
         }
         //导出列表结构
         public class JoinApplyExcel
